When the leave approval service cannot be read although the network is reachable, the approval list screen is told that nothing is pending. An approver can then overlook requests that are still waiting. The view model should expose a separate bindable state for a load that failed while online, and the nothing-pending state should stay off in that case. A valid reply that simply carries no pending requests must still count as nothing pending. The offline state and a filled list should behave as they do now, with the new state off in both.

InitialiseViewModel takes the collection from GetLeaveRequests and, when Count is below one, asks the device state service whether the network is reachable. If it is not, NoInternet goes on. If it is, NoInternet goes off and IsCountNull goes on, which is the signal for a list with nothing in it. The comment above the call says that every failure path of GetLeaveRequests returns an empty collection, so a request that fails on a working network lands in that same branch.

The cause is that the outcome of the request is lost on the way back. Network reachability says something about the device, not about whether the service answered properly. An empty collection from a failure and an empty collection from a good reply look identical to the caller, and the code picks the reassuring reading. For an approval screen that is the worse mistake, because the approver has no reason to try again.

I want GetLeaveRequests to record whether it got a usable reply, and InitialiseViewModel to turn that into a bindable IsLoadFailed next to the two existing states. Returning null on failure would carry the same information, but GetLeaveRequests is public and promises a collection, and the Count check relies on that. Testing whether ErrorMessage has text is tempting too, but it is a display string: it could be left over from an earlier attempt, and an exception need not fill it. A private boolean beside the property is more direct and leaves the method signature alone.

The record starts as failed at the top of each call and is cleared only once the reply passes the existing success check. That way an exception anywhere before that point counts as a failure without each exit having to say so, and a successful refresh after a bad one clears it. The public property is assigned in InitialiseViewModel rather than in GetLeaveRequests, because only there is reachability known. Offline, the request has most likely failed as well, but NoInternet already explains that, so IsLoadFailed is set to false and the view does not have to rank two explanations.

One case needs care. When AbsencePRDetails is present but PendingRequest is null, the collection constructor throws ArgumentNullException and the catch turns it into an empty list. Today, on a reachable network, that ends as nothing pending, which is probably right: a reply with the details but no requests is an answer. I handle that null explicitly after marking the request as successful and return an empty collection, so it keeps its present result instead of depending on an exception. A reply whose AbsencePRDetails is null fails the existing success check, so I treat it as failed; whether the service ever sends that to mean an empty list still has to be checked.

Take a reachable network and a null response. Under the present lines the list has Count 0, NoInternet is false and IsCountNull is true. With the new behaviour NoInternet is false, IsCountNull is false and IsLoadFailed is true. Take the same network and a valid reply with a null PendingRequest: IsCountNull is true before and after, and IsLoadFailed is false. With three requests in the reply, all three flags are false.

The offline branch leaves IsCountNull at its previous value today, and I keep that, since the need here concerns the online case only. The header comment names just two outcomes, so it has to mention the third, and the comment about an empty list meaning two things has to change as well. The page creates this model as its BindingContext and calls refresh on it, and both keep working. It does have to bind to IsLoadFailed, though, or a failed load will no longer bring up the nothing-pending display and nothing will take its place.

Tests should pin the flags for a failed reply online, a thrown exception online, a null PendingRequest, an empty PendingRequest, a filled list and an offline failure. A sequence matters too: a failed load followed by a refresh that returns requests must switch IsLoadFailed off, and one followed by a valid empty reply must switch it off and IsCountNull on. Each change of IsLoadFailed should raise a single notification, and assigning the same value again should raise none.

@@ -2,10 +2,11 @@
  * Backs the leave approval list screen by fetching the current user's pending leave requests from
  * the approval list service, exposing them as a bindable collection and loading the screen
  * background. InitialiseViewModel, also reached through refresh, starts SetImages without awaiting
- * it, so the background lookup runs alongside GetLeaveRequests. When the list arrives, its count
- * and the device network state decide between NoInternet and IsCountNull, so the view can tell an
- * offline result from a list that is simply empty. Each property setter raises change notification
- * only when the value actually changes.
+ * it, so the background lookup runs alongside GetLeaveRequests. When the list arrives, its count,
+ * the device network state and the outcome of the request decide between NoInternet, IsCountNull
+ * and IsLoadFailed, so the view can tell an offline result and a failed load from a list that is
+ * simply empty. Each property setter raises change notification only when the value actually
+ * changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -127,6 +128,25 @@
             }
         }
 
+        private bool _requestFailed; //outcome of the latest GetLeaveRequests call
+        private bool _isLoadFailed;
+        /// <summary>
+        /// True when the network is reachable but the leave list could not be read, so the empty
+        /// list does not mean that nothing is pending.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get { return _isLoadFailed; }
+            set
+            {
+                if (_isLoadFailed != value)
+                {
+                    _isLoadFailed = value;
+                    OnPropertyChanged("IsLoadFailed");
+                }
+            }
+        }
+
         public bool IsCountNull
         {
             get { return _isCountNull; }
@@ -156,25 +176,28 @@
             // Every failure path of GetLeaveRequests returns an empty collection, never null, so
             // Count can be read directly below.
             LeaveRequests = await GetLeaveRequests();
-            // An empty list can mean two things, and the network check separates them. With no
-            // connectivity NoInternet is set and IsCountNull keeps its previous value. With a
-            // reachable network the empty list is taken as nothing pending, so IsCountNull is set.
+            // An empty list can mean three things. With no connectivity NoInternet is set and
+            // IsCountNull keeps its previous value. With a reachable network the outcome of the
+            // request decides: IsLoadFailed is set if it failed, IsCountNull if nothing is pending.
             if (LeaveRequests.Count < 1)
             {
                 if (!DependencyService.Get<IDeviceState>().isNetworkReachable(false))
                 {
                     NoInternet = true;
+                    IsLoadFailed = false;
                 }
                 else
                 {
                     NoInternet = false;
-                    IsCountNull = true;
+                    IsCountNull = !_requestFailed;
+                    IsLoadFailed = _requestFailed;
                 }
             }
             else
             {
                 NoInternet = false;
                 IsCountNull = false;
+                IsLoadFailed = false;
             }
         }
         /// <summary>
@@ -225,6 +248,8 @@
         public async Task<ObservableCollection<LeavePendingRequest>> GetLeaveRequests()
         {
             OperationInProgress = true;
+            // Counts as failed until a usable reply arrives, which also covers exceptions.
+            _requestFailed = true;
             try
             {
                 var openservice = Config.getLeaveApprovalListUrl;
@@ -236,9 +261,13 @@
                 // becomes ErrorMessage and an empty list is returned.
                 if (response != null && response.GetType() == typeof(LeaveApproval) && response.AbsencePRDetails != null)
                 {
-                    // If PendingRequest is itself null, the ObservableCollection constructor
-                    // throws ArgumentNullException, and the catch turns that into the empty list
-                    // returned at the end.
+                    _requestFailed = false;
+                    // A reply without PendingRequest is a valid answer with nothing pending, not
+                    // a failed request.
+                    if (response.AbsencePRDetails.PendingRequest == null)
+                    {
+                        return new ObservableCollection<LeavePendingRequest>();
+                    }
                     return new ObservableCollection<LeavePendingRequest>(response?.AbsencePRDetails?.PendingRequest);
                 }
                 else
